Reading several rows through the connection wrapper is awkward today. RunSelectCommand and GetValue walk every matching row but hand back only the last one, so every earlier row is silently thrown away. A caller that needs all matching rows has to drop down to GetDataSet and dig through DataTable rows by hand. I want a way to get every row's requested columns, and every row's value of a single column, in reader order. It should work with the same prepared-command reuse and the same log-and-continue error handling as the existing read methods.

The wrapper has three ways to read from a query. GetDataSet fills a whole DataSet. RunSelectCommand fills a Hashtable of selected columns. GetValue and GetValue2 return one column as a string. The last two keep a single row. RunSelectCommand loops with `while (reader.Read())` and overwrites `outProperties` on every pass, so it ends up with the last row that could be read without error. GetValue does the same with `sRetVal`, and its comment says so: the last row wins. GetValue2 takes the first row instead.

None of this is wrong for lookups that expect one row. Still, the loop already visits every row and then discards all but one. A caller with a one-to-many query, such as every child record for a parent id, has no choice today. It can call GetDataSet and index into `Tables[0].Rows`, which bypasses the property-name convenience these methods give. Or it can run a query per item.

I want two additions that mirror the existing single-row shapes. RunSelectCommandAllRows has the same inputs as RunSelectCommand and an `out List<Hashtable>` holding one table per row. GetValues has the same inputs as GetValue and returns a `List<string>` with one entry per row. Both keep reader order. Both go through GetCommand, so they reuse the cached, prepared command like the other read methods here.

I considered changing RunSelectCommand and GetValue to collect every row themselves. That would change their return types or meaning. ConnectionHandler builds its Connection through GetInstance, and the rest of the program probably relies on the single-row behaviour of these methods, possibly through IConnection. So I leave them exactly as they are and add new members beside them. I also don't add the new methods to IConnection. That interface lives elsewhere, and callers that want the list forms can reach them on the concrete wrapper.

RunSelectCommand and the new multi-row method build a row the same way. For each requested property they call `reader[prop].ToString()` into a Hashtable. A missing column throws, and the caller's catch decides what to do. I pull that loop into a private static helper, ReadRow, which returns the filled Hashtable and lets any exception escape. RunSelectCommand then assigns `outProperties = ReadRow(reader, propertiesToReturn)` inside its existing inner try. The old code also assigned `retVals` to `outProperties` only after the whole foreach had succeeded, so a throw left the previous row's values in place. The helper keeps that: when it throws, the assignment never happens. Duplicate names in `propertiesToReturn` still make `Hashtable.Add` throw, just as before.

RunSelectCommandAllRows copies RunSelectCommand's structure so the two behave alike. GetCommand is called before the outer try, as in RunSelectCommand, so a failure to create or prepare the command propagates the same way in both. Each row goes through ReadRow inside an inner try. A row that fails is published through WProdCloudLog and left out, and the loop continues. A failure of the reader itself is caught by the outer catch, and any rows read before it stay in the list.

The out list is created up front as an empty list, not null. That differs from RunSelectCommand, which leaves `outProperties` null when nothing is found. An empty list lets callers iterate without a check. The bool result keeps the same meaning as the single-row method: true only when at least one row gave every requested property, which here is `outRows.Count > 0`.

GetValues follows GetValue line for line. It applies the same precondition: a non-empty command, non-null parameters and a non-empty property name, otherwise the query is not run. It uses the same reader-based loop and the same catch-and-publish. The only difference is that it appends `sqlDataReader[sPropertyName].ToString()` to a list instead of overwriting a string. When the precondition fails or the query throws, it returns an empty list. If the reader fails partway through, the values read so far are returned. That matches GetValue, which also keeps whatever it last read when the catch runs.

Take a query that returns three rows with a Name column holding "a", "b" and "c". Today GetValue returns "c". RunSelectCommand with `{"Name"}` returns true and a table holding Name = "c". With the new methods, GetValues returns ["a", "b", "c"]. RunSelectCommandAllRows returns true and three tables whose Name values are "a", "b" and "c" in that order. The single-row methods still give "c" and true as before.

Now ask for a column the query does not select, say "Missing". Every row throws inside ReadRow. RunSelectCommand logs each failure, leaves `outProperties` null and returns false. RunSelectCommandAllRows logs each failure, returns false and leaves an empty list. GetValues throws on the first row into its outer catch, logs once and returns an empty list. That is the list counterpart of GetValue returning an empty string.

For a query that matches no rows, GetValues returns an empty list. RunSelectCommandAllRows returns false with an empty list. Callers can tell "no rows" from "query failed" only through the log, as with the existing methods. I don't try to change that, since the wrapper's documented rule is that errors become default values.

Two comments become misleading once the list forms exist, because they describe last-row behaviour as if it were the only option. The comment above RunSelectCommand's loop and the one above GetValue's loop each get a short pointer to the new method that keeps every row. The existing comment about a missing column skipping a row now sits above the single ReadRow call, and it stays accurate because the assignment still happens only after ReadRow returns. GetValue2's remark that it takes the first row, unlike GetValue, remains true.

A test should pin down four things. GetValues and RunSelectCommandAllRows return rows in reader order and drop none. RunSelectCommand still returns the last row's values after the refactor, and GetValue is unchanged. A missing column yields false and an empty list rather than null. Calling the new methods twice with the same command text but different parameter values returns the rows for the second values, which shows that the cached, prepared command is refilled correctly through GetCommand.

@@ -188,19 +188,14 @@
 				using (SQLiteDataReader reader = sqliteCommand.ExecuteReader())
 				{
 					// When several rows match, the values of the last row readable without error
-					// are returned.
+					// are returned. RunSelectCommandAllRows returns every row instead.
 					while (reader.Read())
 					{
 						try
 						{
-							Hashtable retVals = new Hashtable();
-							foreach (string prop in propertiesToReturn)
-							{
-								// A missing column throws into the inner catch, so that row is
-								// skipped and any earlier row's values are kept.
-								retVals.Add(prop, reader[prop].ToString());
-							}
-							outProperties = retVals;
+							// A missing column throws into the inner catch, so that row is
+							// skipped and any earlier row's values are kept.
+							outProperties = ReadRow(reader, propertiesToReturn);
 						}
 						catch (Exception ex)
 						{
@@ -219,6 +214,48 @@
 		}
 
 		/// <summary>
+		/// Runs the given select query and returns the requested properties of every row, in the
+		/// order the reader returns them.
+		/// </summary>
+		/// <param name="command"></param>
+		/// <param name="oParams"></param>
+		/// <param name="propertiesToReturn"></param>
+		/// <param name="outRows">Never null; empty when no row gave every requested property.</param>
+		/// <returns></returns>
+		public bool RunSelectCommandAllRows(string command, ParametersBuilder oParams, string[] propertiesToReturn, out List<Hashtable> outRows)
+		{
+			outRows = new List<Hashtable>();
+
+			SQLiteCommand sqliteCommand = GetCommand(command, oParams);
+			try
+			{
+				using (SQLiteDataReader reader = sqliteCommand.ExecuteReader())
+				{
+					while (reader.Read())
+					{
+						try
+						{
+							// A row missing a requested column is logged and left out; the other
+							// rows are still returned.
+							outRows.Add(ReadRow(reader, propertiesToReturn));
+						}
+						catch (Exception ex)
+						{
+                            WProdCloudLog.PublishException(ExceptionType.Error, ex, ex.Message); //Nothing can be done but to log
+						}
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+                WProdCloudLog.PublishException(ExceptionType.Error, ex, ex.Message); //Nothing can be done but to log
+			}
+
+			// True only when at least one row gave every requested property.
+			return (outRows.Count > 0);
+		}
+
+		/// <summary>
         /// Runs the given query and returns the value of the property name passed in, works only for samll values as of now.
 		/// </summary>
 		/// <param name="sCommandText"></param>
@@ -267,7 +304,7 @@
 					using (SQLiteDataReader sqlDataReader = GetCommand(sCommandText, oParams).ExecuteReader())
 					{
 						// Reads every row, so the value of the last row wins; no rows leaves the
-						// empty string.
+						// empty string. GetValues keeps every row's value instead.
 						while (sqlDataReader.Read())
 							sRetVal = sqlDataReader[sSIDPropertyName].ToString();
 						sqlDataReader.Close();
@@ -279,6 +316,39 @@
                 WProdCloudLog.PublishException(ExceptionType.Error, ex, ex.Message); //Nothing can be done but to log
 			}
 			return sRetVal;
+		}
+
+		/// <summary>
+		/// Returns the value of the given property for every row of the query + conditions passed
+		/// in, in reader order.
+		/// </summary>
+		/// <param name="sCommandText"></param>
+		/// <param name="oParams"></param>
+		/// <param name="sPropertyName"></param>
+		/// <returns></returns>
+		public List<string> GetValues(string sCommandText, ParametersBuilder oParams, string sPropertyName)
+		{
+			List<string> retVals = new List<string>();
+			try
+			{
+				// A null parameter set, empty command or empty property name returns an empty
+				// list without running the query.
+				if (!string.IsNullOrEmpty(sCommandText) && oParams != null && !string.IsNullOrEmpty(sPropertyName))
+				{
+					using (SQLiteDataReader sqlDataReader = GetCommand(sCommandText, oParams).ExecuteReader())
+					{
+						// On a failure while reading, the values read before it are kept.
+						while (sqlDataReader.Read())
+							retVals.Add(sqlDataReader[sPropertyName].ToString());
+						sqlDataReader.Close();
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+                WProdCloudLog.PublishException(ExceptionType.Error, ex, ex.Message); //Nothing can be done but to log
+			}
+			return retVals;
 		}
 
         /// <summary>
@@ -315,6 +385,23 @@
         }
 
 		/// <summary>
+		/// Copies the requested columns of the reader's current row into a new table keyed by
+		/// column name. A missing column throws, so the caller decides whether to skip the row.
+		/// </summary>
+		/// <param name="reader"></param>
+		/// <param name="propertiesToReturn"></param>
+		/// <returns></returns>
+		private static Hashtable ReadRow(SQLiteDataReader reader, string[] propertiesToReturn)
+		{
+			Hashtable retVals = new Hashtable();
+			foreach (string prop in propertiesToReturn)
+			{
+				retVals.Add(prop, reader[prop].ToString());
+			}
+			return retVals;
+		}
+
+		/// <summary>
 		/// This method gets and prepares the command if already not in dictionary.
         /// This method creates command and initializes the parameters with the default values. 
         /// You will need to fill in the parameters with actual values when doing the actual inserts with data in below mentioned steps.
